The ring tests always put the player at the same spot: 3 m on the bell's -z side, where the player's forward direction and "toward the bell" both point along world +z. That means a drop spot fixed to the bell's -z side, or to world +z, would pass every check. The tests should ring the bell from several sides and check that the loot lands between the player and the bell wherever the player stands. The same should hold for the wall case and for the under-the-land case. The existing checks must stay as they are.

Every ring test builds its scene with the `Herd` helper. It sets `Session.Player.transform.position` to `bellAt + new Vector3(0f, 0f, -3f)` and leaves the player's rotation untouched. The doc comment says the player is facing the bell, but nothing in the helper arranges that. The first test then expects the scraps within 0.8 m of `(0, 0.4, -2.2)`: 0.8 m from the player toward the bell, lifted 0.4 m. The wall case puts a slab across z -2 and expects the loot's z between -3.6 and -2.1. The under-the-land case expects `(0, -9.6, -2.2)` or `(0, 0.5, -1.5)`. All of these measure along the z axis on the bell's negative side.

The gap is that this one layout cannot tell the intended behaviour apart from several wrong ones. Suppose the mod computed the spot as "bell position minus 2.2 m of z". Or "player position plus 0.8 m of world +z". Or "player position plus 0.8 m along the player's forward, which happens to be identity". All three give `(0, 0.4, -2.2)` for a player at `(0, 0, -3)`. Players ring the bell from whichever side they walk up to, so this is the behaviour that most needs pinning. Today it is not pinned at all.

I want the helper to accept where the player stands relative to the bell, and to turn the player to face the bell. It gets an optional `Vector3? playerOffset` that defaults to the current `(0, 0, -3)`, so every existing `Herd(...)` call compiles and behaves as before. The helper sets the position to `bellAt + offset`. It sets the rotation with `Quaternion.LookRotation` on the flattened direction back to the bell, `(-offset.x, 0, -offset.z)`. For the default offset that direction is `(0, 0, 3)`, which gives the identity rotation. The existing tests therefore keep the orientation they have been implicitly assuming, and the doc comment finally matches what the helper does.

I considered setting only the position and leaving the rotation alone. If the mod uses the player's forward vector to place the drop, a player at `(0, 0, 3)` with identity rotation would be facing away from the bell. The test would then pin whatever the mod does with a player turned backwards, which is a different question and not one the existing comments answer. By facing the player at the bell, "ahead of the player" and "toward the bell" point the same way, so the new cases check only what the comments already promise. I deliberately add no case with the player turned away, because nothing here states what should happen then.

The main new case is a theory over four sides: `(0, 3)`, `(3, 0)`, `(-3, 0)` and the diagonal `(2, -2)`. The expected spot is computed rather than written out: `offset - offset.normalized * 0.8f + (0, 0.4, 0)`. For `(0, 0, 3)` that is `(0, 0.4, 2.2)`. For `(3, 0, 0)` it is `(2.2, 0.4, 0)`. For `(2, 0, -2)`, at 2.83 m from the bell, the unit direction is about `(0.707, 0, -0.707)`, so the spot is about `(1.43, 0.4, -1.43)`. Each of these lies well over 0.8 m from the old fixed `(0, 0.4, -2.2)`, so a drop spot tied to the bell's -z side would fail every row. The diagonal row additionally catches code that snaps the direction to an axis.

The theory also repeats the checks that make the first test meaningful. It asserts that the count is 15 scraps and that `plain.Stored + starred.Stored` is 0, so a ring from another side still empties the herd. It also checks the log line, with the position written by `offset.ToString("F1")`. For the default offset that formatting gives `(0.0, 0.0, -3.0)`, which is the exact text the first test hard-codes. For `(3, 0, 0)` it expects `(3.0, 0.0, 0.0)`, so the log must report where the ringer actually stands. I leave the HUD message out of the theory because the first test already checks it and it does not depend on position.

Many places repeat the assertion that every dropped item is within 0.8 m of a spot. I add a small `AllNear(Vector3 spot)` helper next to `Dropped()` with exactly that body and the same 0.8 m bound. The new code uses it. The existing asserts outside the under-the-land test stay as written, so nothing about them is loosened or reworded.

The wall test gets a mirrored case. After the existing z-slab check, it calls `Herd` again with the player at `(3, 0, 0)` facing -x. A `static_solid` box with size `(0.2, 2, 4)` stands at `(2, 1, 0)`, so it spans x 1.9 to 2.1 and z -2 to 2 between the player and the bell. The loot must stay at x between 2.1 and 3.6. This is the same band the z case uses, measured along the new axis. I rely on `Herd` resetting the scene through `Session.Ranch`, as the existing second and third passes in these tests already do. Even if the first slab lingered, it spans z -2.1 to -1.9 and x -2 to 2, so it lies off the path from `(3, 0, 0)` toward the origin. The later ledge pass sets the player's position explicitly. With the default offset, its rotation is the identity it always had.

The under-the-land test gets an outer loop over two offsets, the original `(0, 0, -3)` and `(3, 0, 0)`, with the existing `atFeet` loop inside. Its body is re-indented one level. The floor is 20 by 20, so it still covers a player at x 3. The two expected spots become formulas. The at-feet spot is `(0, -9.6, 0) + offset - toPlayer * 0.8f`. The lifted spot is `(0, 0.5, 0) + toPlayer * 1.5f`, where `toPlayer` is `offset.normalized`.

I check both formulas against the original offset. At-feet gives `(0, -9.6, -3) + (0, 0, 0.8) = (0, -9.6, -2.2)`. Lifted gives `(0, 0.5, -1.5)`. Both are exactly the literals in the current lines, so the original rows assert the same thing as before. For `(3, 0, 0)` they give `(2.2, -9.6, 0)` and `(1.5, 0.5, 0)`. I extend the comment so it spells out that the at-feet spot is the usual 0.8 m toward the bell plus 0.4 m up.

Other edge cases are handled by the choice of offsets. None of them is zero, so `normalized` and `LookRotation` never see a zero vector. All of them are horizontal, and the helper flattens the look direction anyway. The boars stay at `bellAt + (4, 0, 2)` and `bellAt + (-4, 0, 2)`, and no offset puts the player on top of either one.

With the default parameter, the existing tests' behaviour does not change. The first test's second pass, the hold and cooldown test and the stack-splitting test do not touch the new parameter. The file's header comment still describes the tests correctly, since each one still fills the herd, calls `Interact` with the session's player and inspects the results. The `Herd` doc comment is the one comment the change would make wrong, so I rewrite it to say where the player stands and that the helper turns them to face the bell.

@@ -13,12 +13,16 @@
 {
     public class RingTests
     {
-        /// <summary>A bell at the origin with two boars by it, each holding 3 yields of 2 leather
-        /// scraps; the second has 2 stars (+50%). The player is 3 m from the bell, facing it.</summary>
-        static (HerdBell bell, HerdYield plain, HerdYield starred) Herd(Vector3 bellAt)
+        /// <summary>A bell at bellAt with two boars by it, each holding 3 yields of 2 leather
+        /// scraps; the second has 2 stars (+50%). The player stands at bellAt + playerOffset
+        /// (3 m on the bell's -z side by default) and is turned to face the bell.</summary>
+        static (HerdBell bell, HerdYield plain, HerdYield starred) Herd(Vector3 bellAt, Vector3? playerOffset = null)
         {
             HerdBell bell = Session.Ranch(bellAt);
-            Session.Player.transform.position = bellAt + new Vector3(0f, 0f, -3f);
+            Vector3 offset = playerOffset ?? new Vector3(0f, 0f, -3f);
+            Session.Player.transform.position = bellAt + offset;
+            // Facing the bell keeps "ahead of the player" and "toward the bell" the same way.
+            Session.Player.transform.rotation = Quaternion.LookRotation(new Vector3(-offset.x, 0f, -offset.z));
             Session.Yields("Boar", "LeatherScraps 2");
             HerdYield plain = Session.Animal("Boar", bellAt + new Vector3(4f, 0f, 2f));
             HerdYield starred = Session.Animal("Boar", bellAt + new Vector3(-4f, 0f, 2f), level: 3);
@@ -29,6 +33,8 @@
         }
 
         static Vector3[] Dropped() => Session.Items("LeatherScraps").Select(i => i.transform.position).ToArray();
+
+        static void AllNear(Vector3 spot) => Assert.All(Dropped(), p => Assert.True(Vector3.Distance(p, spot) < 0.8f));
 
         [Fact]
         public void RingingDropsTheHerdsYieldsInFrontOfThePlayer()
@@ -64,6 +70,26 @@
             Assert.All(Dropped(), p => Assert.True(Vector3.Distance(p, new Vector3(0f, 0.4f, -2.2f)) < 0.8f));
         }
 
+        [Theory]
+        [InlineData(0f, 3f)]
+        [InlineData(3f, 0f)]
+        [InlineData(-3f, 0f)]
+        [InlineData(2f, -2f)]
+        public void RingingFromAnySideDropsTheYieldsBetweenThePlayerAndTheBell(float x, float z)
+        {
+            Vector3 offset = new Vector3(x, 0f, z);
+            var (bell, plain, starred) = Herd(Vector3.zero, offset);
+            long mark = Session.LogMark();
+            Assert.True(bell.Interact(Session.Player, false, false));
+
+            Assert.Equal(3 * 2 + 3 * 3, Session.Count("LeatherScraps"));
+            Assert.Equal(0, plain.Stored + starred.Stored);
+            // The landing spot follows the player: 0.8 m from where they stand toward the bell,
+            // and 0.4 m up, never a fixed spot on the bell's -z side.
+            AllNear(offset - offset.normalized * 0.8f + new Vector3(0f, 0.4f, 0f));
+            Assert.Contains($"Bell rung by Tester standing at {offset.ToString("F1")}: 6 yields from 2 animals drop at the player", Session.LogSince(mark));
+        }
+
         [Fact]
         public void HoldingOrASecondPressDoesNothingAndAnEmptyHerdIsTold()
         {
@@ -93,6 +119,15 @@
             bell.Interact(Session.Player, false, false);
             Assert.All(Dropped(), p => Assert.InRange(p.z, -3.6f, -2.1f));
 
+            // The same from the bell's +x side: the player at x 3 faces -x, and a 0.2 m wall
+            // spanning x 1.9 to 2.1 keeps the loot between x 2.1 and 3.6.
+            (bell, _, _) = Herd(Vector3.zero, new Vector3(3f, 0f, 0f));
+            var sideWall = new GameObject("side wall") { layer = LayerMask.NameToLayer("static_solid") };
+            sideWall.transform.position = new Vector3(2f, 1f, 0f);
+            sideWall.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2f, 4f);
+            bell.Interact(Session.Player, false, false);
+            Assert.All(Dropped(), p => Assert.InRange(p.x, 2.1f, 3.6f));
+
             (bell, _, _) = Herd(Vector3.zero);
             var ledge = new GameObject("ledge") { layer = LayerMask.NameToLayer("piece") };
             ledge.transform.position = new Vector3(0f, 4.5f, -3f);
@@ -107,20 +142,28 @@
         [Fact]
         public void UnderTheLandTheLootStaysOnThePlayersFloorOrIsLiftedOntoTheLandByTheBell()
         {
-            foreach (bool atFeet in new[] { true, false })
+            // The player rings from the bell's -z side and from its +x side.
+            foreach (Vector3 offset in new[] { new Vector3(0f, 0f, -3f), new Vector3(3f, 0f, 0f) })
             {
-                // Bell and player sit 10 m below the origin, on a piece-layer floor whose top is
-                // at y -10.
-                var (bell, _, _) = Herd(new Vector3(0f, -10f, 0f));
-                Session.Set("6 - Collecting", "Yields drop at your feet", atFeet);
-                var floor = new GameObject("cave floor") { layer = LayerMask.NameToLayer("piece") };
-                floor.transform.position = new Vector3(0f, -10.5f, 0f);
-                floor.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
-                bell.Interact(Session.Player, false, false);
-                // At the feet, the usual spot is kept 10 m down. Otherwise the asserted spot is at
-                // y 0.5, 1.5 m from the bell on the player's side.
-                Vector3 spot = atFeet ? new Vector3(0f, -9.6f, -2.2f) : new Vector3(0f, 0.5f, -1.5f);
-                Assert.All(Dropped(), p => Assert.True(Vector3.Distance(p, spot) < 0.8f));
+                foreach (bool atFeet in new[] { true, false })
+                {
+                    // Bell and player sit 10 m below the origin, on a piece-layer floor whose top is
+                    // at y -10.
+                    var (bell, _, _) = Herd(new Vector3(0f, -10f, 0f), offset);
+                    Session.Set("6 - Collecting", "Yields drop at your feet", atFeet);
+                    var floor = new GameObject("cave floor") { layer = LayerMask.NameToLayer("piece") };
+                    floor.transform.position = new Vector3(0f, -10.5f, 0f);
+                    floor.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
+                    bell.Interact(Session.Player, false, false);
+                    // At the feet, the usual spot is kept 10 m down: 0.8 m from the player toward the
+                    // bell and 0.4 m up. Otherwise the asserted spot is at y 0.5, 1.5 m from the bell
+                    // on the player's side.
+                    Vector3 toPlayer = offset.normalized;
+                    Vector3 spot = atFeet
+                        ? new Vector3(0f, -9.6f, 0f) + offset - toPlayer * 0.8f
+                        : new Vector3(0f, 0.5f, 0f) + toPlayer * 1.5f;
+                    AllNear(spot);
+                }
             }
         }
 
